In clsDBCostMachinery, Update, Delete and Select each work out for themselves how to find rows in a Table or an EntitySet, and the rule that 0 means "not filtered" is written out twice. The copies have already drifted: Delete lets the database pick the row, while Update and Select read every cost machinery row and filter afterwards. We want the lookup and the matching rule each stated once, with a table lookup by ID fetching only matching rows. Rows affected, return values, which source wins and behaviour when no source is given must stay as they are.

Three methods here answer the same question: which rows does this ID refer to, given a Table or an EntitySet? Update builds a delegate with GetFunc, declares an empty query and fills it from whichever source is present. Delete has the same fork but uses GetExpression for the table and GetFunc for the set. Select has a third fork, between a context's costmachineries table and an EntitySet. The question is one, and the answers are written separately.

The cost of that is already there to see. When the filter is an expression tree, the Where call on a Table binds to the queryable version and the condition becomes part of the SQL. When it is a Func, the call binds to the in-memory version, so the table is enumerated in full and each row is tested in the process. Delete takes the first route; Update and Select take the second, for an identical ID filter.

The form for this data calls Update and Delete with its own ID, a null entity set and db.costmachineries, so the table route is the one the program really uses. Saving one edited record therefore pulls every record through the final lookup just to touch one of them. That is harmless on a tiny table, but it serves no purpose, and Delete shows that the better form already works against the same table.

Take a table holding IDs 1, 2 and 3, and an update for ID 2. At present tb.Where(lamda) materialises all three rows, the delegate rejects 1 and 3, and the loop body runs for 2. With the expression filter the database is asked for the rows where the ID is 2, one row comes back, and the loop body runs for 2. The same entity ends up changed; only the amount read differs.

I put the choice of source in one private method, FindRows, which takes the ID, the entity set and the table. It checks the table first, because both Update and Delete give a non-null table precedence. It uses GetExpression for the table and GetFunc for the set, since an EntitySet is an in-memory collection and needs a delegate. It returns a finished list, so no caller is left enumerating a live source.

Select is the awkward one, because its precedence is the other way round: a non-null entitySet wins, and the context is consulted only when the set is null. I don't want to flip that quietly. Select therefore passes the table only when entitySet is null, and passes null for it otherwise. If both entitySet and db are null, reading db.costmachineries still throws a NullReferenceException, as it does now, and a short comment keeps the requirement on db stated.

The case with neither source needs the same care, as Update and Delete disagree about it. Update leaves its query null and fails with a NullReferenceException at the foreach; Delete falls through both branches and does nothing. An empty list from FindRows would look tidier, but then Update would skip its loop silently instead of failing, which hides a caller's mistake. So FindRows returns null there, Update's loop still throws, and Delete never touches the list because both of its branches still test their source.

Delete on an entity set gets simpler as a result. Today it loops while the query still counts something and removes the first match each time, because the query is live and a foreach over it would break once the collection changed. For a set with IDs 1, 2 and 3 and an id of 0, that means four Count passes and three First calls. With a separate list of three rows, a plain foreach calls Remove three times, in the same order, and the set ends up empty just the same.

On the table side of Delete, the rows can go to DeleteAllOnSubmit, which belongs to the same Table class and queues each one for deletion. That replaces the hand-written loop over DeleteOnSubmit without altering what is queued. Nothing is sent to the database by that call itself, so whoever owns the context still decides when to submit.

The second duplication is the condition. GetFunc and GetExpression both spell out that an ID of 0 or a code of 0 matches anything, and otherwise the column must be equal. If someone adds a column to one of them and forgets the other, table lookups and set lookups will disagree without any compile error. I keep the condition in GetExpression and have GetFunc compile it. The reverse is not possible: a delegate cannot be turned back into something LINQ to SQL can translate.

The two signatures differ slightly, in that GetExpression takes the code as a long and GetFunc as an int. Passing an int widens it implicitly and the equality gives the same answer. For GetFunc(0, 12), a row with ID 5 and Code 12 passes and a row with Code 7 fails, both with the present lambda and with the compiled expression. Both methods are public, so their names, parameters, defaults and return types stay exactly as they are.

Compiling an expression costs more than creating a lambda. It happens once per GetFunc call, not once per row, and these calls are probably driven by a user pressing a button, so I accept it. Holding on to compiled delegates would not help much anyway, since each one captures its own ID and code. If some caller turns out to use GetFunc in a tight loop, that would be worth checking, but I don't expect it.

I also considered only swapping GetFunc for GetExpression inside the table branches of Update and Select. That would fix the extra reading, but it would leave three forks and two copies of the condition, which is how the methods drifted apart in the first place. Folding everything into a single IQueryable through AsQueryable on the set is another route, but it blurs which filtering happens in the database and which in memory, and here that distinction is worth keeping plain.

Tests should pin the results rather than the shape. On an entity set with IDs 1, 2 and 3, deleting 2 should leave 1 and 3, and deleting 0 should leave nothing. Select with both a set and a context should return the set's rows. Delete with no source should do nothing, while Update with no source should still throw. Against a real table, logging the SQL for an update of one ID should show a filter on ID in its final lookup.

@@ -97,20 +97,7 @@
             }
 
             // An id of 0 matches every row, so every row in the source receives the new values.
-            var lamda = GetFunc(id, 0);
-            IEnumerable<costmachinery> q = null;
-            if (tb != null)
-            {
-                q = from p in tb.Where(lamda)
-                    select p;
-            }
-            else if (entitySet != null)
-            {
-                q = from p in entitySet.Where(lamda)
-                    select p;
-            }
-
-            foreach (costmachinery p in q)
+            foreach (costmachinery p in FindRows(id, entitySet, tb))
             {
                 // A null argument leaves that field unchanged, and a field is written only when
                 // its value differs.
@@ -134,31 +121,19 @@
 
         public static void Delete(int id, EntitySet<costmachinery> entitySet = null, Table<costmachinery> tb = null)
         {
+            var rows = FindRows(id, entitySet, tb);
             if (tb != null)
             {
-                // An expression tree lets LINQ to SQL translate the filter to SQL; the EntitySet
-                // branch filters in memory with a delegate.
-                var e = GetExpression(id, 0);
-                var q = from p in tb.Where(e)
-                        select p;
-                foreach (costmachinery p in q)
+                tb.DeleteAllOnSubmit(rows);
+            }
+            else if (entitySet != null)
+            {
+                // rows is a separate list, so removing from entitySet does not disturb the loop.
+                foreach (costmachinery p in rows)
                 {
-                    tb.DeleteOnSubmit(p);
+                    entitySet.Remove(p);
                 }
             }
-            else if (entitySet != null)
-            {
-                var l = GetFunc(id, 0);
-                var q = from p in entitySet.Where(l)
-                        select p;
-                // The query runs again on each Count and First call, so removing the first match
-                // shrinks the results until none are left. A foreach would fail because the
-                // collection changes while it is being enumerated.
-                while (q.Count() > 0)
-                {
-                    entitySet.Remove(q.First());
-                }
-            }
         }
         #endregion Delete
 
@@ -167,21 +142,8 @@
 
         internal List<costmachinery> Select(int ID, EntitySet<costmachinery> entitySet = null, LinqDataBaseDataContext db = null)
         {
-            var lamda = GetFunc(ID);
-            IEnumerable<costmachinery> q = null;
-            if (entitySet == null)
-            {
-                // Passing a Func delegate filters in memory after rows are read, and when
-                // entitySet is null, db must not be null.
-                q = from p in db.costmachineries.Where(lamda)
-                    select p;
-            }
-            else
-            {
-                q = from p in entitySet.Where(lamda)
-                    select p;
-            }
-            return q.ToList();
+            // Here entitySet takes precedence over the table; when it is null, db must not be null.
+            return FindRows(ID, entitySet, entitySet == null ? db.costmachineries : null);
         }
 
         public static List<costmachinery> SelectCostMachinery
@@ -206,27 +168,40 @@
 
 
 
+        /// <summary>
+        /// Returns the rows with the given ID, or every row when id is 0, as a list separate from
+        /// the source. A non-null tb takes precedence over entitySet; with neither, the result is
+        /// null.
+        /// </summary>
+        private static List<costmachinery> FindRows(int id,
+            EntitySet<costmachinery> entitySet, Table<costmachinery> tb)
+        {
+            // An expression tree lets LINQ to SQL translate the filter to SQL; an EntitySet is
+            // filtered in memory with a delegate.
+            if (tb != null)
+                return tb.Where(GetExpression(id)).ToList();
+            if (entitySet != null)
+                return entitySet.Where(GetFunc(id)).ToList();
+            return null;
+        }
+
         #endregion Select
 
 
         #region Lambada
         public static Func<costmachinery, Boolean> GetFunc(int ID = 0, int code = 0)
         {
-            // A 0 argument matches any value, so GetFunc(0, 12) matches every row whose Code is
-            // 12.
-            Func<costmachinery, Boolean> l =
-                p => (ID == 0 || p.ID == ID) &&
-                     (code == 0 || p.Code == code);
-            return l;
+            // The condition itself is written only in GetExpression.
+            return GetExpression(ID, code).Compile();
         }
 
         public static Expression<Func<costmachinery, bool>> GetExpression(
             int ID = 0,
             long code = 0)
         {
-            Expression<Func<costmachinery, bool>> e = null;
-            e = m => (ID == 0 || m.ID == ID) && (code == 0 || m.Code == code);
-            return e;
+            // A 0 argument matches any value, so GetExpression(0, 12) matches every row whose Code
+            // is 12.
+            return m => (ID == 0 || m.ID == ID) && (code == 0 || m.Code == code);
         }
 
 
